The asset extensions for execution targets express the same few ideas in several different ways. The request for every matching asset is spelled two ways, the rule that an empty identifier means the namespace asset is written out in two methods, and the asset query command is assembled separately by each method that needs it. The check for exactly one matching asset is a nested walk that is hard to read. Each idea should be stated once and the methods should be short enough to check at a glance. Signatures and results must stay as they are for callers.

These methods are thin wrappers that turn a call on an execution target into a command, so most of what can go wrong in them is one wrapper building its command slightly differently from its neighbour. That is already visible as a matter of style: GetAssets fills in a GetCommand with an initializer that names WantCollection, while TryGet builds one through the constructor with a bare true. A reader has to stop and work out whether those two are the same request.

I take them to be the same. Both extract object[] from a GetCommand, and TryGet goes on to ask whether more than one asset came back, a question that only makes sense if the whole collection was requested. The constructor's second parameter is therefore probably the same switch that the initializer names. I still want to confirm that against GetCommand before this goes in, because it is the one place where the cleanup leans on a meaning outside these methods.

Given that, TryGet should simply ask GetAssets for the assets. That leaves one spelling of the collection request, and it is the one whose property name explains itself. Keeping the constructor form as the shared one would work equally well mechanically, but an unnamed true tells the reader nothing, so the named form is the better survivor.

The larger awkwardness in TryGet is the manual enumerator. It moves once, assigns the result, moves again, returns true from inside two nested conditions if the second move fails, and otherwise falls through to reset the result it has just assigned. The rule behind this is short: succeed if there is exactly one asset of type T. I would rather have the code say that directly, by collecting the matches and comparing their count with one.

SingleOrDefault looks like the natural LINQ answer, but it does not fit. It throws when there is more than one match, where TryGet today returns false, and for no match it hands back the default without saying whether anything was found. FirstOrDefault is wrong for the opposite reason, since it accepts several matches. Taking at most two matches into an array keeps the three situations apart: length zero, one or two.

Take(2) also keeps the amount of work where it is. The present walk never looks past the second asset of type T, and neither does the bounded sequence. A full ToArray would give the same answers but would copy every match for no purpose. A small side benefit is that the enumerator is now disposed by the LINQ operators, whereas the present code never disposes it; over an array that makes no practical difference.

Take a target whose assets are the string "a" and the number 5, with T being string. Today OfType drops the 5, the first move yields "a", the second move fails, and the method returns true with "a". Under the new form the matches array holds just "a", its length is 1, and the method returns true with "a" as well. With T being int the same target gives 5 and true both ways.

Now take "a" and "b" with T being string. Today the result is first set to "a", the second move succeeds, and control falls through to reset the result to null and return false. With the new form the array has length 2, so the result is null and the return value is false. With no strings at all the array is empty and the outcome is again null and false. The conditional only indexes the array when its length is one, so there is no out-of-range access to worry about.

A null collection deserves a moment. If the extraction ever returned null, OfType would throw an ArgumentNullException in the present code, and it does so in the new form too, because the call still sits directly on the returned array. I do not want to turn that into a quiet false here; that would be a change of behaviour hidden inside a cleanup.

The second repeated idea is that an empty AssetIdentifier addresses the namespace asset. The TryGet overload without an identifier creates one and explains it in a comment, and Set creates another when its id is null. A small private method gives that rule one home, together with its explanation. I return a fresh instance on every call instead of keeping a static one, because the identifier is handed to a command, and whether it can be altered afterwards is not something this refactoring should depend on.

In Set, the substitution can then happen where the ID property is filled, so the parameter is no longer reassigned and the temporary command variable goes away. A null id still writes to the namespace asset, and a non-null id is still passed through untouched. I deliberately do not extend this treatment to GetAssets, Get or the TryGet that takes an identifier: they pass a null id on as it is today, and replacing it would change what they ask for.

The third repetition is the AssetQueryCommand. TryQueryAsset creates it and then assigns Argument in a separate statement, and QueryGlobalAssets does the same with an initializer. One private method that takes the argument covers both. I considered having TryQueryAsset call QueryGlobalAssets outright, but the two use different forms of ExecuteExtract, one with an out parameter and one that returns the array. They probably agree, yet the out form's own return value, if it has one, is ignored here, so I cannot rule out that it treats a failed extraction differently. Sharing only the construction removes the duplication without touching that.

Nothing changes for callers. All public names, type parameters and parameter lists stay, and both helpers are private. DomainServiceInquiryOperation calls QueryGlobalAssets with static syntax, passing Target and Service, and loops over what it returns; that call compiles as before and receives the same array from the same kind of command. Get and GetAssets merely return their extraction directly instead of through a local, and Get still does not request a collection.

Tests should pin the counting rule, since that is the only logic being rewritten. With a fake execution target I would check TryGet for no match, one match, two matches, and one match among assets of other types, asserting both the return value and the out value. A value type such as int is worth including, because there the failure value is 0 and not null. For Set, a null id should arrive at the target as an empty identifier and a real id should arrive as the same instance. For the query methods it is enough to check that the locator or specifier ends up in Argument.

@@ -21,9 +21,7 @@
 		public static object[] GetAssets(this IExecutionTarget et, IAssetIdentifier id)
 		{
 			// WantCollection asks for every matching asset rather than a single value.
-			var result = et.ExecuteExtract<object[]>(new GetCommand { ID = id, WantCollection = true });
-
-			return result;
+			return et.ExecuteExtract<object[]>(new GetCommand { ID = id, WantCollection = true });
 		}
 
 		/// <summary>
@@ -37,27 +35,17 @@
 		/// <returns>True if the retrieval was successful, otherwise False.</returns>
 		public static bool TryGet<T>(this IExecutionTarget et, IAssetIdentifier id, out T result)
 		{
-			var command = new GetCommand(id, true);
-			// Assets not of type T are dropped before counting.
-			var query = et.ExecuteExtract<object[]>(command).OfType<T>();
+			// Assets not of type T are dropped before counting. Two matches are enough to tell
+			// that the first one is not the only one.
+			var matches = et.GetAssets(id).OfType<T>().Take(2).ToArray();
 
-			var iter = query.GetEnumerator();
+			// Success requires exactly one asset of type T. None, or more than one, sets the
+			// default value and returns false.
+			var isSingle = matches.Length == 1;
 
-			if (iter.MoveNext())
-			{
-				result = iter.Current;
+			result = isSingle ? matches[0] : default;
 
-				// Success requires exactly one asset of type T. None, or more than one, sets the
-				// default value and returns false.
-				if (!iter.MoveNext())
-				{
-					return true;
-				}
-			}
-
-			result = default;
-
-			return false;
+			return isSingle;
 		}
 
 		/// <summary>
@@ -70,8 +58,7 @@
 		/// <returns>True if the retrieval was successful, otherwise False.</returns>
 		public static bool TryGet<T>(this IExecutionTarget et, out T result)
 		{
-			// An empty asset identifier addresses the namespace asset itself.
-			return et.TryGet(new AssetIdentifier(), out result);
+			return et.TryGet(CreateNamespaceIdentifier(), out result);
 		}
 
 		/// <summary>
@@ -84,14 +71,11 @@
 		{
 			// A null id is replaced with the empty identifier, so a null id writes to the
 			// namespace asset.
-			id = id ?? new AssetIdentifier();
-			var command = new SetCommand
+			et.Execute(new SetCommand
 			{
-				ID = id,
+				ID = id ?? CreateNamespaceIdentifier(),
 				Value = value
-			};
-
-			et.Execute(command);
+			});
 		}
 
 		/// <summary>
@@ -105,9 +89,7 @@
 		public static T Get<T>(this IExecutionTarget et, IAssetIdentifier id)
 		{
 			// No collection is requested here, unlike GetAssets.
-			var result = et.ExecuteExtract<T>(new GetCommand { ID = id });
-
-			return result;
+			return et.ExecuteExtract<T>(new GetCommand { ID = id });
 		}
 
 		/// <summary>
@@ -121,11 +103,7 @@
 		/// <returns>True if the asset was retrieved, false otherwise.</returns>
 		public static bool TryQueryAsset<T>(this IExecutionTarget et, object locator, out T result)
 		{
-			var command = new AssetQueryCommand();
-
-			command.Argument = locator;
-
-			et.ExecuteExtract(command, out object[] assets);
+			et.ExecuteExtract(CreateAssetQuery(locator), out object[] assets);
 
 			// Only the first asset of type T is taken, and the rest are ignored.
 			result = assets.OfType<T>().FirstOrDefault();
@@ -144,12 +122,29 @@
 		/// <returns>An enumeration of all assets detected, empty if none.</returns>
 		public static IEnumerable<object> QueryGlobalAssets(this IExecutionTarget et, object specifier)
 		{
-			var command = new AssetQueryCommand
+			return et.ExecuteExtract<object[]>(CreateAssetQuery(specifier));
+		}
+
+		/// <summary>
+		/// Creates an empty asset identifier, which addresses the namespace asset itself.
+		/// </summary>
+		/// <returns>A new asset identifier, not shared between commands.</returns>
+		private static IAssetIdentifier CreateNamespaceIdentifier()
+		{
+			return new AssetIdentifier();
+		}
+
+		/// <summary>
+		/// Creates the command that queries for the assets matching the specified argument.
+		/// </summary>
+		/// <param name="argument">The locator or specifier that identifies the assets.</param>
+		/// <returns>The command, ready to be executed.</returns>
+		private static AssetQueryCommand CreateAssetQuery(object argument)
+		{
+			return new AssetQueryCommand
 			{
-				Argument = specifier
+				Argument = argument
 			};
-
-			return et.ExecuteExtract<object[]>(command);
 		}
 	}
 }
